ExecuteDo in AddNewFixtureGroupAndAssignFixtureCommand is harder to read than the choice it makes. Every branch casts Target to Project again, and the tests for a missing name and a missing index are spelled out in full in each condition. The existing-group path also re-tests conditions that are already settled. A reader has to compare near-identical conditions to see which Project method is called. Please simplify the method so that each decision is stated once. The same arguments must still lead to the same Project call, and nothing should change for callers.

ExecuteDo picks one Project method from the arguments the command was built with. It first asks whether fixtureGroup is null, then looks at loadType, then at fixture when there is no group, and finally at childName and index. That order is sound and I want to keep it. The trouble is how the last step and the calls are written: the few real decisions are buried in repeated text.

The most visible repetition is the cast. Each of the calls begins with ((Project)Target), although the whole block already sits behind one check that Target is a ProjectDomainObjectBase. The comment above that check says that every constructor takes a Project, so one cast at the top of the block is enough. A local variable named project can then carry the result into every branch.

The second repetition is in the conditions. For a new group, the code writes out all four combinations of string.IsNullOrEmpty(childName) and index == -1, each as a full pair of tests. The four combinations exclude one another and cover everything, so the later ones test facts that the earlier ones have already settled. The final else if can never be false once it is reached, yet a reader has to work that out by comparing it with the three conditions before it.

I want the two underlying questions to have names: was a child name given, and was an index given? Two private properties, HasChildName and HasIndex, answer them, and their summaries record that an empty name and index -1 stand for a missing value. With those in place, the chain becomes neither, then no name, then no index, then a plain else. I keep the branches in their present order, so the existing comment, which says that a name with an index reaches the last branch, remains true.

The existing-group path has its own leftovers. It opens with else if (fixtureGroup != null), which is always true there because the preceding if has handled null, so a plain else says the same. Further down, both conditions require an empty childName. The comment there explains that every constructor taking a group passes an empty name, so the name test decides nothing and only the index matters. One if on HasIndex with an else is enough, and the comment should be reworded to say that.

Dropping the name test on that path is the only place where the new lines would act differently for some combination of fields. A command with a group, a name and an undefined load type makes no call under the present lines, and it would add an unnamed child under the new ones. No constructor can produce that combination, so I accept the simpler form. If someone later adds a constructor taking both, they have to extend this branch either way, and the comment tells them what it relies on.

Two inputs show that the outcome holds. With the name "Group A", index 3 and no group, the present lines fail three paired conditions and pass the fourth, calling AddNewFixtureGroupInternal(fixtureObjectType, index, childName). Under the new lines HasChildName and HasIndex are both true, the three negated conditions fail, and the else makes the same call. With a group, an empty name, an undefined load type and index 2, the present lines reach AddNewChildInternal(fixtureObjectType, index, fixtureGroup) through the second condition. The new lines reach it directly, because HasIndex is true.

The boundary values need the same care. HasIndex must compare with exactly -1 and not test for a negative number, because an index of -5 is passed on to Project today and should still be. An explicit -1 from a caller continues to count as no index. HasChildName keeps string.IsNullOrEmpty, so a null name and an empty name are still treated alike, while a name made only of spaces still counts as given. The type check on Target also stays, so a target of another kind still results in no call.

I considered a separate command class for each path, or a delegate chosen in the constructors. Either would remove the branching altogether, but the business rules look at this one command type and read its FixtureGroup, LoadType and Fixture, so splitting it would spread well beyond this method. Local booleans inside ExecuteDo would also work, but private properties fit the way the class already exposes its fields and give the missing-value convention a place to be documented.

A test should pin down which Project method is reached for each argument combination: a load type, a fixture, and the four name and index cases without a group, then a load type, an index and neither with a group. The callers in Project build the command with name and index and then read ChildFixtureGroups at that index, so the case with both values deserves an explicit check that name and position arrive together. An index of 0 is worth including too, since it must count as given.

@@ -100,9 +100,11 @@
         protected override void ExecuteDo()
         {
             // Only a ProjectDomainObjectBase target leads to any call. Every constructor takes a
-            // Project, and the branches below cast Target to Project.
+            // Project, so the single cast below serves every branch.
             if (Target is ProjectDomainObjectBase)
             {
+                Project project = (Project)Target;
+
                 if (fixtureGroup == null)
                 {
                     // No constructor sets both a load type and a fixture, so at most one of the
@@ -110,55 +112,53 @@
                     // and index -1.
                     if (loadType != LoadType.UndefinedLoadType)
                     {
-                        ((Project)Target).AddNewFixtureGroupInternal(fixtureObjectType, loadType);
+                        project.AddNewFixtureGroupInternal(fixtureObjectType, loadType);
                     }
                     else if (fixture != null)
                     {
-                        ((Project)Target).AddNewFixtureGroupAndAssignFixtureInternal(fixture);
+                        project.AddNewFixtureGroupAndAssignFixtureInternal(fixture);
                     }
                     else
                     {
                         // Example: the name "Group A" with index 3 reaches the last branch and
                         // calls the overload that takes both.
-                        if (string.IsNullOrEmpty(childName) && index == -1)
-                        {
-                            ((Project)Target).AddNewFixtureGroupInternal(fixtureObjectType);
-                        }
-                        else if (string.IsNullOrEmpty(childName) && index != -1)
-                        {
-                            ((Project)Target).AddNewFixtureGroupInternal(fixtureObjectType, index);
-                        }
-                        else if (!string.IsNullOrEmpty(childName) && index == -1)
-                        {
-                            ((Project)Target).AddNewFixtureGroupInternal(fixtureObjectType, childName);
-                        }
-                        else if (!string.IsNullOrEmpty(childName) && index != -1)
-                        {
-                            ((Project)Target).AddNewFixtureGroupInternal(fixtureObjectType, index, childName);
+                        if (!HasChildName && !HasIndex)
+                        {
+                            project.AddNewFixtureGroupInternal(fixtureObjectType);
+                        }
+                        else if (!HasChildName)
+                        {
+                            project.AddNewFixtureGroupInternal(fixtureObjectType, index);
+                        }
+                        else if (!HasIndex)
+                        {
+                            project.AddNewFixtureGroupInternal(fixtureObjectType, childName);
+                        }
+                        else
+                        {
+                            project.AddNewFixtureGroupInternal(fixtureObjectType, index, childName);
                         }
                     }
                 }
-                else if (fixtureGroup != null)
+                else
                 {
                     // With an existing group, a fixture of the given type is added into it through
                     // AddNewChildInternal instead of creating a new group.
                     if (loadType != LoadType.UndefinedLoadType)
-
-                    {
-                        ((Project)Target).AddNewChildInternal(fixtureObjectType, loadType, fixtureGroup);
+                    {
+                        project.AddNewChildInternal(fixtureObjectType, loadType, fixtureGroup);
                     }
                     else
                     {
-                        // Only unnamed cases are handled on this path. Every constructor that
-                        // takes a group passes an empty name, so one of these two calls is always
-                        // made.
-                        if (string.IsNullOrEmpty(childName) && index == -1)
-                        {
-                            ((Project)Target).AddNewChildInternal(fixtureObjectType, fixtureGroup);
-                        }
-                        else if (string.IsNullOrEmpty(childName) && index != -1)
-                        {
-                            ((Project)Target).AddNewChildInternal(fixtureObjectType, index, fixtureGroup);
+                        // Every constructor that takes a group passes an empty name, so only the
+                        // index decides between these two calls.
+                        if (HasIndex)
+                        {
+                            project.AddNewChildInternal(fixtureObjectType, index, fixtureGroup);
+                        }
+                        else
+                        {
+                            project.AddNewChildInternal(fixtureObjectType, fixtureGroup);
                         }
                     }
                 }
@@ -174,6 +174,28 @@
         protected override string GetName()
         {
             return CommandName;
+        }
+
+        /// <summary>
+        /// A null or empty name means that no name was given.
+        /// </summary>
+        private bool HasChildName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.childName);
+            }
+        }
+
+        /// <summary>
+        /// Index -1 means that no index was given.
+        /// </summary>
+        private bool HasIndex
+        {
+            get
+            {
+                return this.index != -1;
+            }
         }
 
         /// <summary>
